Saving settings overwrites each file in place. The file is emptied the moment it is opened for writing. If the write then fails, the previous settings are gone and only an empty or partial file remains. Causes include a full disk, an I/O error, or the process ending partway. On the next start that file cannot be read, so the window position, window sizes and option values quietly fall back to defaults. A save that fails should leave the previous settings file intact and readable. The stored file contents must not change.

Both save paths share the same tail. After serializing and encoding, they open the target with `new FileStream(path, FileMode.Create)` and write the encoded bytes into it. `FileMode.Create` truncates an existing file to zero length as soon as the stream opens. The old contents are gone before a single new byte is written. Anything that goes wrong between the open and the end of `fs.Write` leaves the settings file empty or cut short: an `IOException` from a full disk, a sharing problem, or the process being killed. The surrounding `catch (Exception ex)` turns that into `false`, but the damage to the file is already done.

The load side makes the result worse. `LoadAppSettings` sizes its buffer to `fs.Length` and passes it through `Decrypt` and `XmlHelper.Deserialize`. Any exception, or a null result, falls back to `new AppSettings()`. Take a settings file of a few hundred bytes and a save that fails right after the stream opens. Today the file is left at 0 bytes. The next start reads an empty array, and decoding and deserializing nothing almost certainly yields either an exception or null. The user silently gets defaults. `MainWindowPresenter` reads `WindowPosition` and the option password from these objects, and the dialogs read their stored sizes, so all of that is lost without any sign. With the new lines, the same failure happens while writing a separate temporary file. The original file is never opened for writing, so the next start reads the previous save as before.

The fix is the usual one: write the complete bytes somewhere else first, then swap the finished file into place in one step. I put the temporary file next to the target, at `path + ".tmp"`. That keeps it in the same directory and on the same volume, which `File.Replace` needs and which makes `File.Move` a rename rather than a copy. The directory-creation logic already in both save methods guarantees the directory exists before the helper runs. The temporary stream is opened with `FileAccess.Write` and `FileShare.None`. `fs.Flush(true)` is called before disposing, so the bytes reach the disk before the old file is given up.

The swap has two cases. When the target exists, `File.Replace(tempPath, path, null)` replaces it in one step and keeps the destination's attributes. When it does not exist, as on the very first save, `File.Replace` would throw, so `File.Move` is used instead. A `finally` block deletes the temporary file if it is still there. After a successful replace or move it is already gone, so the delete only runs after a failure. If the delete itself throws, the exception goes to the caller's `catch (Exception ex)`, which already reports `false`. The public contract of `SaveSettings` stays the same: `true` when both saves succeed, `false` otherwise.

I could have kept two copies of the new logic, one inline in each save method, to match how the rest of the file repeats itself between the app and option paths. But the write-then-swap sequence is about twenty lines and easy to get subtly wrong. A single private static helper, `WriteFileReplacing`, called from both methods, keeps the two paths identical. Each save method shrinks at that spot to one call, with a short comment in `SaveAppSettings` only.

I considered guarding only the load side instead, for example treating a zero-length or short read as "keep whatever was there". That cannot work: by the time the load runs, the good data has already been destroyed by the truncating open. Keeping a `.bak` copy through the third argument of `File.Replace` would add a second file to manage and a recovery path in both loaders. That is more than the problem needs, since the original file is never touched until the new one is complete.

The stored format does not change. The same `encrypted` array is written, byte for byte, to a file with the same name in the same product directory. Existing settings files load as before, and nothing that reads these files needs to change. Nothing in the load methods changes except one comment. The header comment says the save "overwrites its file", and the `LoadAppSettings` catch comment says a corrupt file is "overwritten"; both become inaccurate, so I reword them to describe replacement. The old comment about `FileMode.Create` in `SaveAppSettings` is replaced, since that mode is no longer used on the target.

There are a few edge cases. A stale `.tmp` left by a crash between the temporary write and the swap is harmless: the next save opens it with `FileMode.Create` and overwrites it, and the loaders never look at it. If the target is read-only, `File.Replace` throws. Before, the truncating open threw in that case too, so the outcome is still `false` with the file untouched. If the settings folder is on a file system that does not support `File.Replace`, the exception is caught and reported as `false`. The old file still survives, which is the point of the change.

A test built on the existing `NewSettingsManager` helper should pin several things. A first save, with no existing file, goes through the move branch. A second save goes through the replace branch. In both cases no `.tmp` file is left in the product directory, and a fresh instance reads back the values that were set, such as a changed `WindowPosition`. A further case can pre-create a stale `.tmp` file and check that a save still succeeds and removes it. Simulating a write failure halfway is harder to do portably. But a test can lock the temporary file path so the temporary write fails, then check that the original file's bytes are unchanged and that `SaveSettings` returns `false`.

@@ -3,7 +3,8 @@
  * reads each file, decodes it with Decrypt and deserializes it through XmlHelper. Any failure
  * falls back to a freshly constructed settings object. Callers change the shared objects through
  * the AppSettings and OptionSettings properties. SaveSettings then serializes each object, encodes
- * it with Encrypt and overwrites its file in the product directory. Nothing is reloaded after
+ * it with Encrypt and writes it to a temporary file that then replaces its file in the product
+ * directory, so a save that fails partway keeps the previous file. Nothing is reloaded after
  * construction, so changes made on disk by others are not seen while the instance lives.
  */
 using System;
@@ -165,11 +166,9 @@
                 // 難読化
                 var encrypted = ByteArrayObfuscationHelper.Encrypt(buf);
 
-                // FileMode.Create replaces any existing file with the encoded bytes.
-                using (var fs = new FileStream(path, FileMode.Create))
-                {
-                    fs.Write(encrypted, 0, encrypted.Length);
-                }
+                // The encoded bytes are written in full before the existing file is replaced, so a
+                // failed write leaves the previous save readable.
+                WriteFileReplacing(path, encrypted);
             }
             catch (Exception ex)
             {
@@ -216,10 +215,7 @@
                 // 難読化
                 var encrypted = ByteArrayObfuscationHelper.Encrypt(buf);
 
-                using (var fs = new FileStream(path, FileMode.Create))
-                {
-                    fs.Write(encrypted, 0, encrypted.Length);
-                }
+                WriteFileReplacing(path, encrypted);
             }
             catch (Exception ex)
             {
@@ -275,7 +271,7 @@
             }
             catch (Exception ex)
             {
-                // A corrupt or unreadable file is not deleted; it is overwritten the next time
+                // A corrupt or unreadable file is not deleted; it is replaced the next time
                 // SaveSettings succeeds.
                 setting = new AppSettings();
             }
@@ -331,6 +327,48 @@
             return setting;
         }
 
+        /// <summary>
+        /// 一時ファイルに書き込んでから設定ファイルを置き換える
+        /// </summary>
+        /// <param name="path">
+        /// 設定ファイルパス
+        /// </param>
+        /// <param name="data">
+        /// 書き込むデータ
+        /// </param>
+        private static void WriteFileReplacing(string path, byte[] data)
+        {
+            // The temporary file sits next to the target so the swap stays on the same volume.
+            var tempPath = path + ".tmp";
+
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(data, 0, data.Length);
+                    fs.Flush(true);
+                }
+
+                // The target is only touched once the temporary file is complete.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // Removes a temporary file left behind by a failed write or replace.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         #endregion
     }
 }
